In the text dialog editor, the three-line preview loses track of the row the user is working on. Selecting a row shows it, but unchecking the leading-zero option, changing the leading-zero count or picking another preview entry switches the preview back to the first row. The preview should stay on the selected row and use the first row only when none is selected. It should also go blank when a selection change finds the grid empty, and be redrawn after a text import, so that it never shows texts the grid no longer holds. Adding a default row on option changes must keep working.

The preview is the only place where someone editing display texts sees the three lines together, so it has to answer one question reliably: what does the row I am working on look like? Today the answer depends on which control was touched last. The selection handler draws the selected AdapterTDE and falls back to the first one, while the three option handlers go straight to the first AdapterTDE in adapterGrid and never look at SelectedItem.

The cause is that each handler carries its own copy of the rule. cbShowVornullen_Unchecked, nudGruppeVornullenAnz_TextChanged and CobPreviewSelection_OnSelectionChanged share the same block: if the grid has items, show the first row, otherwise call AddDefaultAdapter. Only dgTextDialogEditor_SelectionChanged has the better expression with SelectedItem. Nothing suggests the difference is wanted; an option that affects the preview should redraw what is already being previewed.

A concrete case makes it plain. Suppose the grid holds two rows, the first with left part "Zone" and right part "12", the second with "Zone" and "13". I select the second row and the first preview line reads "Zone13". Then I change the leading-zero count. Under the present lines the handler shows the first row, so the line jumps to "Zone12" although the second row is still highlighted. With the new lines the same keystroke redraws the second row and the line stays "Zone13".

There are two related gaps where the preview is not redrawn at all. The selection handler draws only while the item count is above zero, so when a selection change arrives with an empty grid, the last shown texts stay on screen. In the example, if both rows go away while the second is selected, "Zone13" remains although no row carries it. The new lines set all three preview texts to an empty string in that case.

The import is the other gap. Once the collected texts are added as AdapterTDE rows, the handler moves on to its message box check without touching the preview. Unless a selection change happens to follow, whatever was drawn before the import stays. I redraw right after the rows are in and before the message box, so the preview already matches the grid while that box is open. With nothing selected, this shows the first row, which is the same fallback used everywhere else.

I put the choice of row into one method, ShowSelectedOrFirstAdapter, which draws the selected row, else the first, else blanks the lines. A second, RefreshPreviewOrAddDefault, wraps it for the three option handlers and keeps their empty-grid branch. Pasting the SelectedItem expression into each handler would also cure the jump, but it would leave four copies of a rule that has already drifted apart once, and the import would need a fifth.

Keeping two methods rather than one is deliberate. The option handlers add a default row when the grid is empty; the selection handler and the import do not, and they should not start. An import that yields no texts must not leave an invented row behind, and a selection change caused by emptying the grid must not refill it. So AddDefaultAdapter stays reachable only from the option path, under the same Items.Count check as today, and on that path I do not blank the preview first. Whatever AddDefaultAdapter does with the preview is therefore left as it is.

The fallback needs a little care. The present expressions use First(), which throws if the grid has items but none of them is an AdapterTDE. A grid that offers an empty row for new input could probably get into that state. The import now draws the preview as well, and I do not want it to gain a way to fail there, so the shared method uses FirstOrDefault() and treats null like an empty grid. SelectedItem is still read with as, so a selected item of another type falls through to the first real row just as it does now in the selection handler.

The order of effects in the handlers stays put. In the unchecked handler the update on the current item still runs before the preview, and in the combo box handler the TicketHolder call still comes first, so the redraw sees the new option. In the selection handler the preview is still drawn before SixteenthButton is switched, and the button still depends only on whether the grid has items. ShowAdapterDetails itself is untouched, so line one is still the left and right parts joined without a separator.

Several comments would become false and have to follow. The note in the unchecked handler explaining that First() would throw goes away with the code it describes. The summary on the count handler and the remark in the combo box handler both say the preview comes from the first row, so they now speak of the selected or first one. The selection handler's summary gains the blanking, and the description at the top of the file mentions that the import redraws the preview.

For a test, I would pin down the row choice with two distinct rows: select the second, trigger each of the three option handlers, and expect the second row's texts every time. With the selection cleared, the same triggers should give the first row. A selection change on an empty grid should leave three empty preview texts and no new row, whereas an option change on an empty grid should still go through AddDefaultAdapter. An import with no selection should end with the first row previewed.

One thing still has to be checked in the running window: the import redraw relies on adapterGrid reflecting rows as soon as they are added to AdapterTdeList. The message box check directly after it reads adapterGrid.Items.Count on the same assumption, so that is probably safe. The new members are private, and callers that only construct the window or read its current item, such as the global view that opens it with ShowDialog, need no adjustment.

@@ -2,8 +2,9 @@
  * Handles the text display editor within the configuration window. Most option and selection
  * handlers refresh a three-line preview from the selected or first AdapterTDE in adapterGrid, or
  * call AddDefaultAdapter when the grid is empty. The import handler rebuilds AdapterTdeList from
- * texts collected during a progress dialog run, and the export handler writes a snapshot of that
- * list to a text file. Per-field PreviewTextInput handlers set change flags held by the class. The
+ * texts collected during a progress dialog run and then redraws the preview, and the export
+ * handler writes a snapshot of that list to a text file. Per-field PreviewTextInput handlers set
+ * change flags held by the class. The
  * properties wrap shared backing fields, some under several names, and most raise PropertyChanged
  * only when the value really changes.
  */
@@ -33,43 +34,28 @@
       private void cbShowVornullen_Unchecked(object sender, RoutedEventArgs e)
       {
          ValidationRules.Invoke(SingletonHolder573.Invoke(StaticHolder0785.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this))), ConstantValues.Get(121200)), ConstantValues.Get(121204) != 0);
-         // The grid may be empty, and First() would throw on an empty sequence, so the count check
-         // must come before it.
+         RefreshPreviewOrAddDefault();
+      }
+
+      /// <summary>
+      /// Changing the count does not touch the item; it only redraws the preview from the selected
+      /// or first row, or adds a default row when the grid is empty.
+      /// </summary>
+      private void nudGruppeVornullenAnz_TextChanged(object sender, RoutedEventArgs e)
+      {
+         RefreshPreviewOrAddDefault();
+      }
+
+      /// <summary>
+      /// The selection handler shows the selected entry, or the first one while none is selected,
+      /// and blanks the preview when the grid has no entries. The button is only switched by
+      /// whether the grid has any entries.
+      /// </summary>
+      private void dgTextDialogEditor_SelectionChanged(object sender, SelectionChangedEventArgs e)
+      {
+         ShowSelectedOrFirstAdapter();
          if (adapterGrid.Items.Count > 0)
          {
-            ShowAdapterDetails(adapterGrid.Items.OfType<AdapterTDE>().First());
-         }
-         else
-         {
-            AddDefaultAdapter();
-         }
-      }
-
-      /// <summary>
-      /// Changing the count does not touch the item; it only redraws the preview from the first
-      /// row, or adds a default row when the grid is empty.
-      /// </summary>
-      private void nudGruppeVornullenAnz_TextChanged(object sender, RoutedEventArgs e)
-      {
-         if (adapterGrid.Items.Count > 0)
-         {
-            ShowAdapterDetails(adapterGrid.Items.OfType<AdapterTDE>().First());
-         }
-         else
-         {
-            AddDefaultAdapter();
-         }
-      }
-
-      /// <summary>
-      /// The selection handler shows the selected entry, or the first one while none is selected.
-      /// The button is only switched by whether the grid has any entries.
-      /// </summary>
-      private void dgTextDialogEditor_SelectionChanged(object sender, SelectionChangedEventArgs e)
-      {
-         if (adapterGrid.Items.Count > 0)
-         {
-            ShowAdapterDetails(adapterGrid.SelectedItem as AdapterTDE ?? adapterGrid.Items.OfType<AdapterTDE>().First());
             SixteenthButton.IsEnabled = ConstantValues.Get(121232) != 0;
          }
          else
@@ -410,16 +396,9 @@
          // TicketHolder.
          byte iTDE = ByteCaster.ToByte(StaticHolder063.Invoke(DeviceSeventeenthComboBox));
          TicketHolder.Call(this, (InstanceHolder08913.Invoke(SingletonHolder0355.Call(this)) == iTDE ? 1 : 0) == ConstantValues.Get(121436));
-         // After the selection changes, the preview is redrawn from the first row, or a default
-         // row is added when the grid is empty.
-         if (adapterGrid.Items.Count > 0)
-         {
-            ShowAdapterDetails(adapterGrid.Items.OfType<AdapterTDE>().First());
-         }
-         else
-         {
-            AddDefaultAdapter();
-         }
+         // After the combo box changes, the preview is redrawn from the selected or first row, or
+         // a default row is added when the grid is empty.
+         RefreshPreviewOrAddDefault();
       }
 
       private void btNewTextFile_Click(object sender, RoutedEventArgs e)
@@ -483,6 +462,9 @@
          {
             AdapterTdeList.Add(new AdapterTDE(item));
          }
+         // The preview may still show a text from before the import, so it is redrawn here; an
+         // import without any rows leaves it blank and adds no default row.
+         ShowSelectedOrFirstAdapter();
          // The message box appears only when the grid holds more rows than the constant allows;
          // both grids are passed to HistoryPanel first.
          if (adapterGrid.Items.Count > ConstantValues.Get(121480))
@@ -569,6 +551,42 @@
       }
 
       /// <summary>
+      /// Shows the selected row in the preview, or the first one while none is selected; without
+      /// any row the three preview lines are blanked.
+      /// </summary>
+      private void ShowSelectedOrFirstAdapter()
+      {
+         // FirstOrDefault gives null instead of throwing when the grid holds no AdapterTDE.
+         AdapterTDE adapter = adapterGrid.SelectedItem as AdapterTDE ?? adapterGrid.Items.OfType<AdapterTDE>().FirstOrDefault();
+         if (adapter != null)
+         {
+            ShowAdapterDetails(adapter);
+         }
+         else
+         {
+            DeviceSixthInfoText.Text = string.Empty;
+            DeviceSeventhInfoText.Text = string.Empty;
+            DeviceEighthInfoText.Text = string.Empty;
+         }
+      }
+
+      /// <summary>
+      /// Used by the option handlers: redraws the preview, or adds a default row when the grid is
+      /// empty.
+      /// </summary>
+      private void RefreshPreviewOrAddDefault()
+      {
+         if (adapterGrid.Items.Count > 0)
+         {
+            ShowSelectedOrFirstAdapter();
+         }
+         else
+         {
+            AddDefaultAdapter();
+         }
+      }
+
+      /// <summary>
       /// Writes the texts of the rows to a text file the user picks, one line per text in the
       /// order the text file import reads; the file is written while a progress dialog shows.
       /// </summary>
